Kanban board settings can be attached either to a user or to an element, but only user-owned settings report an owner when they are read. For settings attached to an element, the view data's OwnerEntityId is simply left alone, so a client cannot tell which element they belong to.

Please have OwnerEntityId carry the owning element's id in that case. User-owned settings must keep reporting their user, and stored settings with no owner at all must still leave the field untouched. Creating and saving settings should behave as they do now.

The service lets a settings entity be owned in two ways. CreateEntity either assigns the User property, when the parent is a User, or sets Instance.Parent, when the parent is an IElement. CopyFromEntity knows only the first. With a source entity it looks at sourceEntity.User, and if that is null it writes nothing to OwnerEntityId. So every settings entity attached to an element comes back without an owner, even though the service itself stored one.

The gap is easy to miss because the branch without a source does handle elements: it takes the id of whatever parentEntity is. A client that asks for settings of an element that has none yet gets the element's id. Once the settings exist, the same client gets no owner from this method. The view data therefore says less about stored settings than about missing ones, which is the wrong way round.

Take an element whose id is 42, and settings created under it with User null and Instance.Parent pointing at that element. Under the present lines the check on User fails and OwnerEntityId keeps whatever the view data held before, probably the default of its type. Under the new lines the owner resolves to the element, and OwnerEntityId becomes 42. For settings whose User has id 7, both the present and the new lines give 7, because the user is still looked at first.

The order matters, and I take it from creation. CreateEntity tests for User before IElement, so a parent that matches both ends up in the User property. Reading has to prefer User in the same way. It also protects existing results: if a user-owned entity happens to have a parent on its Instance as well, it must go on reporting the user and not that parent.

An obvious alternative is to fall back to parentEntity whenever User is null, since the other branch already does so. I decide against it. The parent passed in is the context of the read, not a stored fact about the settings, and it may well be null when the settings are fetched on their own. Reading the stored attachment gives the same answer whichever way the entity was reached, and it mirrors exactly what creation writes.

That leaves stored settings with neither a User nor an element parent. For those I keep today's outcome: OwnerEntityId is not touched, and the parent is not used as a substitute. Claiming an owner that the entity does not have would hide incomplete data. The comment in CopyFromEntity that describes the null User case has to be reworded, because a null User alone no longer means that nothing is written.

I put the lookup in one private method that returns the owner as an object, and give it a counterpart that attaches an owner to new settings. CreateEntity then has a single branch for both kinds of direct owner and hands the choice to that counterpart. The gap exists because writing knows two places and reading knows one, so having the two rules next to each other makes it harder for them to drift apart again. Creation gives the same results: a User goes to the User property, any other IElement goes to Instance.Parent, and a domain wrapper still takes the branch after that.

On the read side I check Instance for null before asking for its Parent. Creation uses Instance straight after the constructor, so it is evidently set on a new entity, and it is probably set on loaded ones too. Still, a read that until now never touched Instance should not start failing on an odd record just to fill an informational field. A missing Instance is treated like a missing parent, which means no owner. Passing the result to EntityService.GetEntityId needs nothing new, since that call already takes parentEntity, which is typed as object.

Saving needs no change in behaviour. CopyToEntity copies the sort kind, the board id and the associated-elements flag and never looks at OwnerEntityId. Now that the field is filled for elements too, someone could assume that altering it moves the settings to another element, so I add a comment there saying it is not applied, and the header says the same. Whether the base class consults OwnerEntityId when it looks up a parent still has to be checked; if it does, it probably gains from having the element's id.

The one difference a caller can notice is that OwnerEntityId now holds an id for element-owned settings where it used to be left alone. Client code that reads an empty owner as meaning not user-owned would be affected, and that is worth a look before release. Reading the parent may also cost a lazy load for each element-owned entity, which seems acceptable for a small settings record.

Tests should pin the read side first: settings with a User report the user's id, settings under an element report the element's id even when parentEntity is null, settings with both report the user, and settings with neither leave a previously assigned OwnerEntityId as it was. On the creation side, a User parent should set only the User property, an element parent should set Instance.Parent, and a wrapper around an element should give the same result as the bare element. A create followed by a read for each owner kind covers the round trip that fails today.

@@ -1,7 +1,8 @@
 /*
  * Maps Kanban board instance settings between their entity and a view data. CopyFromEntity reads
- * the sort kind, board id, associated-elements flag and an owner id. CopyToEntity writes those
- * three values back, fills required defaults and persists the entity. CreateEntity builds a new
+ * the sort kind, board id, associated-elements flag and the id of the owning User or element.
+ * CopyToEntity writes the first three back, fills required defaults and persists the entity; the
+ * owner is only reported and never changed by a save. CreateEntity builds a new
  * settings entity attached to a User or an element, unwrapping domain wrappers first.
  */
 using System;
@@ -20,19 +21,20 @@
 
         protected override void CopyFromEntity(RiaSession session, ElementKanbanBoardInstanceSettingViewData resultViewData, object parentEntity, ElementKanbanBoardInstanceSettings sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With a source entity, the owner comes from its User. Without one, it falls back to
-            // the parent's id. With neither, nothing is written.
+            // With a source entity, the owner is the User or element it is attached to. Without a
+            // source, it falls back to the parent's id. With neither, nothing is written.
             if (sourceEntity != null)
             {
         		resultViewData.SortingKind = sourceEntity.SortingKind;
 				resultViewData.ElementKanbanBoardId = sourceEntity.ElementKanbanBoardId;
 				resultViewData.OnlyShowAssociatedElements = sourceEntity.OnlyShowAssociatedElements;
 
-                // A source whose User is null leaves OwnerEntityId untouched and does not fall
-                // back to the parent.
-                if (sourceEntity.User != null)
+                // A source attached to neither a User nor an element leaves OwnerEntityId
+                // untouched and does not fall back to the parent.
+                object owner = GetSettingsOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
@@ -54,6 +56,9 @@
         	targetEntity.ElementKanbanBoardId = sourceViewData.ElementKanbanBoardId;
         	targetEntity.OnlyShowAssociatedElements = sourceViewData.OnlyShowAssociatedElements;
 
+            // OwnerEntityId is not applied here: the owner is attached in CreateEntity, and
+            // changing the id in the view data does not move the settings to another owner.
+
             // Saving comes last so the persisted state includes both the defaults and the copied
             // values.
             session.SaveOrUpdate(targetEntity);
@@ -64,19 +69,12 @@
         {
             ElementKanbanBoardInstanceSettings resultEntity = null;
 
-            // User is tested before IElement, so a parent matching both becomes the owning user. A
-            // parent matching none of the three branches yields null.
-            if (parentEntity is User)
+            // A User or an element owns the new settings directly; SetSettingsOwner decides where
+            // the owner is stored. A parent that is neither of them nor a wrapper yields null.
+            if (parentEntity is User || parentEntity is IElement)
             {
-              var parentWrapper = (User)parentEntity;
               resultEntity = new ElementKanbanBoardInstanceSettings(session);
-              resultEntity.User = parentWrapper;
-            }
-            else if (parentEntity is IElement)
-            {
-              var parentWrapper = (IElement)parentEntity;
-              resultEntity = new ElementKanbanBoardInstanceSettings(session);
-              resultEntity.Instance.Parent = parentWrapper;
+              SetSettingsOwner(resultEntity, parentEntity);
             }
             else
             if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
@@ -91,6 +89,37 @@
         }
 
         /// <summary>
+        /// Attaches new settings to their owner, which must be a User or an IElement. User is
+        /// tested first, so an owner matching both becomes the owning user.
+        /// </summary>
+        private static void SetSettingsOwner(ElementKanbanBoardInstanceSettings settings, object owner)
+        {
+            if (owner is User)
+            {
+                settings.User = (User)owner;
+            }
+            else
+            {
+                settings.Instance.Parent = (IElement)owner;
+            }
+        }
+
+        /// <summary>
+        /// Returns the User or element the settings are attached to, or null if there is none.
+        /// Looks in the same order as SetSettingsOwner, so a User wins over a parent element.
+        /// </summary>
+        private static object GetSettingsOwner(ElementKanbanBoardInstanceSettings settings)
+        {
+            if (settings.User != null)
+                return settings.User;
+
+            if (settings.Instance != null)
+                return settings.Instance.Parent;
+
+            return null;
+        }
+
+        /// <summary>
         /// Reports true for this service; what the flag changes is decided in the base class.
         /// </summary>
         protected override bool IgnoreVersionConflicts
